Code that should only deal with certain kinds of secure type has to repeat an EncryptType test in every condition it passes, and the reads that take only a schema cannot be narrowed at all. Let a reader be created for a chosen set of EncryptType values, optionally including rows that have none, so that every read on it, paged reads included, returns only matching rows while callers' conditions keep working. Creating one with a null or empty set should be refused. Readers created from just a data context must behave exactly as today.

Every read in this class puts a SELECT over view_OFSecureType together by joining the schema, the bracketed view name and, in most methods, a condition tail from the caller. There are eight such strings. None of them has any notion of a restriction that belongs to the reader itself, because the constructor takes only the IDataContext and the class holds nothing else.

That leaves a caller who cares about one or two EncryptType values with two poor choices. With the overloads that accept a condition, the test must be written into the tail each time, and one forgotten tail silently widens the result. With GetDataTable(schema) and GetListObject(schema) there is no tail at all, so the caller must switch overloads or filter in memory.

Filtering in memory is worst for GetListObjectLimit. With a take of 25, rows dropped after the page comes back leave a page shorter than 25 even when more matching rows exist further on. The restriction has to be part of the query handed to GetDataRows, so that skip and take apply to rows that already match.

I put the choice in a second constructor. The class is there to implement IVIewofsecuretype, and a caller holding that interface gets the narrowed rows through the methods it already calls, with no new members on the contract. The data context creates its reader with new MVIewofsecuretype(this), and that keeps binding to the one-argument constructor: C# prefers a signature that fits as written over one that needs its params array expanded. An unscoped reader therefore stays what that code gets.

The obvious way to add the test is to append it to the condition, and I reject it. The tail is free text: it may start with WHERE, hold only ORDER BY, or join another table to A. Merging a predicate into that means parsing SQL, and an OR in the caller's text would change the meaning of a naive concatenation. I filter underneath the tail instead, by replacing the view name in FROM with a derived table that has already applied the restriction.

A derived table needs a name in SQL Server, which the bracketed identifiers and the SqlClient import suggest is the target. The methods that alias the view as A simply give the derived table that alias, so A.Extension and A.* keep resolving. The two GetDataTable methods have no alias today, so for a scoped reader I name the derived table [view_OFSecureType]. Bare column names work, and so does a column qualified with just the view name.

That naming has one consequence worth writing down. A condition for GetDataTable that begins with its own alias is accepted today because the view name sits bare in front of it; on a scoped reader there would be two names in a row and the query would fail. A column qualified with the schema as well would not resolve there either. Neither affects an existing caller, since only readers built through the new constructor take that path, and I extend the method's summary to warn about the alias.

Take GetListObject("dbo", "ORDER BY A.TypeName"). The present line sends SELECT A.* FROM dbo.[view_OFSecureType] A ORDER BY A.TypeName. An unscoped reader still sends exactly that text, spaces included. A reader created with 1 and 2 sends SELECT A.* FROM (SELECT * FROM dbo.[view_OFSecureType] WHERE [EncryptType] IN (1, 2)) A ORDER BY A.TypeName, so the ordering applies to the narrowed rows.

GetDataTable("dbo") is the case with no workaround through its own arguments. It sends SELECT * FROM dbo.[view_OFSecureType] now. On a reader scoped to 1 it becomes SELECT * FROM (SELECT * FROM dbo.[view_OFSecureType] WHERE [EncryptType] IN (1)) [view_OFSecureType], which yields the same columns and only the rows whose EncryptType is 1.

Rows with a NULL EncryptType need a deliberate answer, because IN never matches NULL. Leaving them unreachable would make the option incomplete, so the set is made of nullable integers and a null member adds an IS NULL test joined with OR. For 1 and null the filter reads [EncryptType] IN (1) OR [EncryptType] IS NULL. It is the whole WHERE clause inside the parentheses of the derived table, so the OR cannot interact with the caller's condition. A set holding only null yields just the IS NULL test and avoids an empty IN list.

The values go into the text as integer literals and not as query parameters. The params array belongs to the caller, and how IDataContext matches its entries to placeholders is not something I want to depend on; adding entries could shift the ones already there. The members are ints, formatted with the invariant culture so that a negative number always gets a plain minus sign. Repeated values collapse to one.

An empty set is ambiguous: it could mean everything or nothing. I refuse it with an ArgumentException, and a null array with an ArgumentNullException, both at construction and not at the first query. One C# detail follows: a lone untyped null after the context is taken as a null array, so asking only for rows without a value needs (int?)null. The constructor summary says so. The filter text is built once there, so changing the array afterwards has no effect.

One helper produces what follows FROM for all eight strings, which keeps the paged and unpaged branches of GetListObjectLimit from drifting apart. It returns the schema and view name, with the alias if there is one, when no filter is set. The remaining doubt is GetDataRows: it probably pages over the SQL it receives, and a derived table in FROM should not trouble that, but its handling still has to be checked against a real server.

Tests with a fake IDataContext that records its SQL can pin most of this. For an unscoped reader, each method should produce today's string character for character and pass the same parameters, with skip still ahead of take. For scoped readers I would cover one value, a duplicate, a negative number, a null beside a value and null alone, and check that a condition containing OR stays outside the parentheses. Null and empty sets should throw from the constructor. A database test should confirm that a scoped page fills up to take when enough matching rows exist.

@@ -5,10 +5,15 @@
  * and runs it through the injected IDataContext with any parameters. The result is then either
  * mapped column by column or, for the Limit methods, passed to MapperExtensionClass. Exceptions
  * are rethrown unchanged.
+ *
+ * An instance can also be created for a set of EncryptType values. Every SELECT then reads from a
+ * derived table that holds only the matching rows of the view, so the condition tail, the column
+ * list and the paging all work on rows that are already narrowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ElleDor;
 using System.Data.SqlClient;
@@ -18,13 +23,86 @@
     public class MVIewofsecuretype : IVIewofsecuretype
     {
         /// <summary>
-        /// The only state the class holds. It is assigned once in the constructor and shared by all
+        /// Runs every query of the class. It is assigned once in the constructor and shared by all
         /// queries.
         /// </summary>
         private IDataContext _dataContext;
+        
+        /// <summary>
+        /// The test on EncryptType that every query applies, without the WHERE keyword, or null when
+        /// the instance reads the whole view.
+        /// </summary>
+        private readonly string _encryptFilter;
+        
+        /// <summary>
+        /// Creates an instance that reads every row of the view.
+        /// </summary>
         public MVIewofsecuretype(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        
+        /// <summary>
+        /// Creates an instance that reads only the rows whose EncryptType is one of the given values.
+        /// A null among the values selects the rows that have no EncryptType. To ask for those rows
+        /// alone, pass (int?)null, because a bare null is taken as a missing array and refused. An
+        /// empty set is refused as well.
+        /// </summary>
+        public MVIewofsecuretype(IDataContext dataContext, params int?[] encryptTypes)
+            : this(dataContext)
+        {
+            _encryptFilter = BuildEncryptFilter(encryptTypes);
+        }
+        
+        /// <summary>
+        /// Turns the values into SQL, for example [EncryptType] IN (1, 2) OR [EncryptType] IS NULL.
+        /// The numbers are written as literals, so the parameters of the caller's condition keep
+        /// their positions.
+        /// </summary>
+        private static string BuildEncryptFilter(int?[] encryptTypes)
+        {
+            if (encryptTypes == null)
+            {
+                throw new ArgumentNullException("encryptTypes");
+            }
+            if (encryptTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one EncryptType value is required.", "encryptTypes");
+            }
+            
+            string[] values = encryptTypes
+                .Where(t => t.HasValue)
+                .Select(t => t.Value.ToString(CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToArray();
+            List<string> tests = new List<string>();
+            if (values.Length > 0)
+            {
+                tests.Add("[EncryptType] IN (" + string.Join(", ", values) + ")");
+            }
+            // IN never matches NULL, so rows without a value need a test of their own.
+            if (encryptTypes.Any(t => !t.HasValue))
+            {
+                tests.Add("[EncryptType] IS NULL");
+            }
+            
+            return string.Join(" OR ", tests.ToArray());
+        }
+        
+        /// <summary>
+        /// Returns what follows FROM: the view itself, or a derived table with only the matching rows
+        /// when the instance is limited to some EncryptType values. The alias may be null.
+        /// </summary>
+        private string GetSource(string schema, string alias)
+        {
+            string view = schema + ".[view_OFSecureType]";
+            if (_encryptFilter == null)
+            {
+                return alias == null ? view : view + " " + alias;
+            }
+            
+            // A derived table must be named, so without an alias it takes the name of the view.
+            return "(SELECT * FROM " + view + " WHERE " + _encryptFilter + ") " + (alias ?? "[view_OFSecureType]");
         }
   
   
@@ -33,7 +111,7 @@
         { 
             try
             {
-                DataTable a = _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_OFSecureType]"));
+                DataTable a = _dataContext.GetData(string.Concat("SELECT * FROM ", GetSource(schema, null)));
                 
                 return a;
             }
@@ -45,13 +123,15 @@
         
         /// <summary>
         /// The condition is appended after a space, with no table alias, so it must use bare column
-        /// names such as TypeName.
+        /// names such as TypeName. On an instance limited to some EncryptType values the rows come
+        /// from a derived table already named [view_OFSecureType], so there the condition cannot
+        /// begin with an alias of its own.
         /// </summary>
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         { 
             try
             {
-                DataTable a = _dataContext.GetData("SELECT * FROM " + schema + ".[view_OFSecureType] " + condition, parameters);
+                DataTable a = _dataContext.GetData("SELECT * FROM " + GetSource(schema, null) + " " + condition, parameters);
                 
                 return a;
             }
@@ -72,7 +152,7 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData(string.Concat("SELECT * FROM ", schema, ".[view_OFSecureType]"));
+                DataTable dt = _dataContext.GetData(string.Concat("SELECT * FROM ", GetSource(schema, null)));
                 List<ElleDor.view_OFSecureType> lst = new List<ElleDor.view_OFSecureType>();
                 ElleDor.view_OFSecureType obj;
                 foreach(DataRow dr in dt.Rows)
@@ -117,7 +197,7 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_OFSecureType] A " + condition,parameters );
+                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + GetSource(schema, "A") + " " + condition,parameters );
                 List<ElleDor.view_OFSecureType> lst = new List<ElleDor.view_OFSecureType>();
                 ElleDor.view_OFSecureType obj;
                 foreach(DataRow dr in dt.Rows)
@@ -161,13 +241,13 @@
                 // take, such as take 25 with skip 50, goes through GetDataRows.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_OFSecureType] A " + condition,parameters );
+                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition,parameters );
                 }
                 else
                 {
                     // GetDataRows receives skip before take, the opposite of this method's
                     // signature.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_OFSecureType] A " + condition,skip,take,parameters);
+                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition,skip,take,parameters);
                 }
                 List<ElleDor.view_OFSecureType> lst = new List<ElleDor.view_OFSecureType>();
                 
@@ -190,7 +270,7 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_OFSecureType] A " + condition,parameters );
+                DataTable dt = _dataContext.GetData("SELECT A.* FROM " + GetSource(schema, "A") + " " + condition,parameters );
                 if (dt.Rows.Count > 0)
                 {
                     ElleDor.view_OFSecureType obj = new ElleDor.view_OFSecureType();
@@ -238,7 +318,7 @@
         { 
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_OFSecureType] A " + condition, parameters);
+                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
                     ElleDor.view_OFSecureType obj;
